The login dialog offers an ID-card login way in its dropdown, but choosing it changes nothing. Pressing Login still sends whatever is typed as an employee code, so an ID-card number is simply rejected by the server. The dialog already has the pieces for this: an account lookup by ID card and a hidden account dropdown. Nothing connects them.

ID-card login should work. The operator types the ID-card number and presses Login to see the accounts registered to it. They then pick one and log in with the password through the normal server login. The window must stay responsive while the lookup runs.

Today every press of the Login button, and every Return key, goes straight to LoginSto. LoginSto trims the text in tbUserName and reads the password. It stores both in RenbeviaParams as LoginPwd and LoginEmpCode and hands them to PacketInfo.sendUserPwd. The isSelectID field is kept up to date by cbLoginWay_DropDownClosed whenever the selected way's text contains "身份证". No login path ever reads it.

So an operator who picks the ID-card way and types, say, 110101199001011234 gets exactly the same request as a code login. That is sendUserPwd with that number as the employee code. The reply is presumably an AckLogin whose Result does not contain "success", which shows "登录失败". The account lookup, unifyLoginByID, and the dropdown refresh, updateCbUser, sit in the class with nothing calling them.

The server's AckLogin path is the one that fills RenbeviaParams and closes the dialog, and I want ID-card login to end on that same path. The lookup only tells us which employee codes belong to the ID card. So I make ID-card login a two-press flow.

On the first press, with no accounts known for the typed number, the dialog asks unifyLoginByID for them and lists them in cbUserName. On a later press, it takes the chosen name, maps it through htUser to its code, and sends that code with the password exactly as a code login would. With the example above and one returned account named X with code LW001, the dropdown shows X, already selected. The next press then sends LW001 and the password through sendUserPwd.

To send a code other than the text box contents, I split LoginSto. The parameterless LoginSto keeps its name and behaviour and forwards tbUserName.Text.Trim() to a new LoginSto(string empCode). That overload does the existing work but writes empCode into userName and RenbeviaParams.Instance.LoginEmpCode. A code login is therefore unchanged, including the "用户名和密码不能为空" message when the password is empty. An ID-card login with an empty password gets the same message at the second press. The doc comment on userName no longer holds once it can be an account code, so I reword it.

The lookup is an HTTP round trip through postDataLink, and I do not want it on the UI thread. As far as I can tell from how that helper is set up, it waits for the reply rather than timing out quickly. I run it with Task.Run and bring the result back with this.Dispatcher.Invoke. That needs System.Threading.Tasks imported.

Running it in the background exposes a latent fault. unifyLoginByID calls UpdateBtnEnable, and updateCbUser calls UpdateLabelVisibility. Off the UI thread, both re-invoke themselves through delUpdateBtnEnable and delUpdateLabelVisibility. In this class nothing assigns those delegates; Window_Loaded is empty. Dispatcher.Invoke would throw on a null delegate. I assign both delegates in the constructor next to delCloseFrm, and I fix the constructor comment that only mentions the CloseLoginFrm delegate. I still call updateCbUser from inside the Dispatcher callback, so the dropdown fill happens on the UI thread anyway. The initialisation matters for the UpdateBtnEnable call made from inside the lookup.

Overlapping lookups need care. While one runs, I disable btnLogin and cbLoginWay, and an isQueryingID flag makes the Return key path return early. The button alone is not enough, because Window_KeyDown calls Button_Login_Click directly. unifyLoginByID re-enables the button itself when data arrives. The flag still blocks a second query until my callback clears it and re-enables both controls. Disabling the login-way dropdown stops the operator switching modes mid-lookup, which would leave the dropdown filled in code mode.

Stale accounts are the next edge case. I remember the ID-card number the accounts belong to, in strQueriedIdCard. A press where the trimmed text differs from it, or where htUser is empty, runs a fresh lookup instead of logging in. If the operator edits the number after the list appears, the next press re-queries rather than sending a code that belongs to someone else.

Before each lookup, a reset clears htUser, the remembered number and cbUserName's items, and collapses lbUser and cbUserName. The same reset runs in cbLoginWay_DropDownClosed, but only when the selected way actually flips isSelectID. Closing the dropdown on the same way leaves an existing list alone, and closing it with nothing selected still leaves everything unchanged, as before. I reword that method's doc to say so.

UpdateLabelVisibility currently appends htUser's keys to cbUserName without clearing, and its comment says a repeated call lists the names again. In the new flow updateCbUser can run once per lookup, so I clear the items before adding. When exactly one account comes back, I preselect it so the operator can press Login straight away. The comment is rewritten to match.

There is also a silent case in unifyLoginByID. If the returned array is non-empty but no code starts with "LW", it returns false without any message. Only an empty array shows "找不到对应的账号". In the two-press flow the operator would press Login and see nothing happen. After the loop I show the same not-found message when no LW account was stored, and I update the comment that says only an empty list does this. Failures that never reach the array are unchanged: they show the response text, as now. An exception inside the lookup, such as a cast failure on an unexpected body, is caught in the task and written to the debug log, and the controls are re-enabled.

In the ID-card path, the second press needs a selection. If cbUserName has no selected item, or the item is not a key of htUser, the dialog shows "请选择登录账号" and stays open. An empty ID-card field shows "身份证号不能为空" before any request goes out. The password is not needed for the lookup, so I pass string.Empty for unifyLoginByID's pwd argument. It only posts the idCard field.

The file header also describes the Login button as always sending the typed code, so I extend it to describe the ID-card flow. Code login, loginLocal, processAckLogin, BusyStatus and the posting helper keep their current behaviour.

A test should pin down several things. In code mode, the typed text still reaches sendUserPwd and LoginEmpCode unchanged. In ID mode, the first press with a number sends no sendUserPwd and fills the dropdown from LW accounts only. A single account is preselected, and the second press sends its code. Changing the typed number forces a new lookup. Switching the login way clears and hides the list. A response with only non-LW codes shows the not-found message.

@@ -1,7 +1,9 @@
 /*
  * Runs the operator login window and also listens for upload status. The Login button or the
- * Return key sends the typed employee code and password through PacketInfo. The reply comes back
- * later as an "AckLogin" message on MessageProClient's event. A successful reply copies the
+ * Return key sends the typed employee code and password through PacketInfo. When the ID card login
+ * way is chosen, a first press looks up the accounts registered to the typed ID card number and
+ * lists them in a dropdown, and a later press sends the chosen account's code instead. The reply
+ * comes back later as an "AckLogin" message on MessageProClient's event. A successful reply copies the
  * server's settings (FTP location and credentials, mode, weight limits) into the RenbeviaParams
  * singleton, builds the shared FTP helper from the FTP URL, marks the session logged in and closes
  * the dialog with DialogResult true. The same handler answers "BusyStatus" messages by starting or
@@ -23,6 +25,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +35,8 @@
     public partial class LoginDialog : Window
     {
         /// <summary>
-        /// Trimmed user name read from tbUserName by LoginSto and loginLocal.
+        /// Employee code sent by LoginSto: the trimmed tbUserName text, or for ID card login the
+        /// code of the account chosen in cbUserName. loginLocal reads it from tbUserName.
         /// </summary>
         private string userName = string.Empty;
         /// <summary>
@@ -49,17 +53,24 @@
         private Hashtable htUser = new Hashtable();
         //增加身份证验证方式
         private bool isSelectID = false;
+        //htUser中账号所属的身份证号
+        private string strQueriedIdCard = string.Empty;
+        //身份证账号查询进行中
+        private bool isQueryingID = false;
 
         /// <summary>
         /// Subscribes to server messages before the dialog is shown, so an AckLogin reply can reach
-        /// processAckLogin. It also prepares the delegate that CloseLoginFrm uses to re-invoke
-        /// itself on the UI thread.
+        /// processAckLogin. It also prepares the delegates that CloseLoginFrm, UpdateLabelVisibility
+        /// and UpdateBtnEnable use to re-invoke themselves on the UI thread, since the ID card
+        /// account lookup calls the latter two from a background task.
         /// </summary>
         public LoginDialog()
         {
             this.InitializeComponent();
             MessageProClient.Instance.OnMessageEvent += new EventHandler<EargsMessageReceives>(this.OnServerMessage);
             this.delCloseFrm = new LoginDialog.DelCloseFrm(this.CloseLoginFrm);
+            this.delUpdateLabelVisibility = new LoginDialog.DelUpdateLabelVisibility(this.UpdateLabelVisibility);
+            this.delUpdateBtnEnable = new LoginDialog.DelUpdateBtnEnable(this.UpdateBtnEnable);
         }
 
         private DelCloseFrm delCloseFrm;
@@ -85,7 +96,96 @@
 
         private void Button_Login_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isSelectID)
+            {
+                this.LoginByIdCard();
+                return;
+            }
             this.LoginSto();
+        }
+
+        /// <summary>
+        /// ID card login takes two presses. While no account is known for the typed ID card
+        /// number, a press looks the accounts up in the background and lists them in cbUserName.
+        /// Once they are listed, a press sends the chosen account's employee code with the
+        /// password through LoginSto, so the outcome still arrives as an AckLogin message.
+        /// Editing the ID card number makes the next press look the accounts up again.
+        /// </summary>
+        private void LoginByIdCard()
+        {
+            if (this.isQueryingID)
+                return;
+            string idCard = this.tbUserName.Text.Trim();
+            if (idCard == string.Empty)
+            {
+                MessageBox.Show("身份证号不能为空");
+                return;
+            }
+            if (idCard != this.strQueriedIdCard || this.htUser.Count == 0)
+            {
+                this.QueryAccountsByIdCard(idCard);
+                return;
+            }
+            string empName = this.cbUserName.SelectedItem as string;
+            if (empName == null || !this.htUser.ContainsKey(empName))
+            {
+                MessageBox.Show("请选择登录账号");
+                return;
+            }
+            this.LoginSto(this.htUser[empName].ToString());
+        }
+
+        /// <summary>
+        /// Runs unifyLoginByID off the UI thread, because postDataLink waits without a timeout.
+        /// The login button and the login way dropdown stay disabled until the lookup ends, so
+        /// neither a second press nor a change of login way can overlap it. Found accounts are
+        /// remembered together with the ID card number they belong to.
+        /// </summary>
+        private void QueryAccountsByIdCard(string idCard)
+        {
+            this.isQueryingID = true;
+            this.ResetIdCardAccounts();
+            this.btnLogin.IsEnabled = false;
+            this.cbLoginWay.IsEnabled = false;
+            Task.Run(() =>
+            {
+                bool found = false;
+                try
+                {
+                    found = this.unifyLoginByID(idCard, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    PacketInfo.Instance.WriteLog("Debug", ex.ToString());
+                }
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.isQueryingID = false;
+                    this.btnLogin.IsEnabled = true;
+                    this.cbLoginWay.IsEnabled = true;
+                    if (found)
+                    {
+                        this.strQueriedIdCard = idCard;
+                        this.updateCbUser();
+                    }
+                    else
+                    {
+                        this.htUser.Clear();
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Forgets the accounts found for an ID card and hides the account label and dropdown.
+        /// </summary>
+        private void ResetIdCardAccounts()
+        {
+            this.htUser.Clear();
+            this.strQueriedIdCard = string.Empty;
+            this.cbUserName.Items.Clear();
+            this.cbUserName.Visibility = Visibility.Collapsed;
+            this.lbUser.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -282,8 +382,9 @@
         private void UpdateLabelVisibility(Control lbl)
         {
             // Makes the control visible, re-invoking itself through the dispatcher when called off
-            // the UI thread. For cbUserName it also appends every key of htUser to the items.
-            // Existing items are not cleared first, so a repeated call lists the names again.
+            // the UI thread. For cbUserName it also replaces the items with the keys of htUser,
+            // so a repeated call does not list names twice, and preselects the only account when
+            // exactly one is listed.
             if (lbl == null) return;
             if (!this.CheckAccess())
             {
@@ -295,10 +396,13 @@
                 if (lbl.Name == "cbUserName")
                 {
                     this.cbUserName = lbl as ComboBox;
+                    this.cbUserName.Items.Clear();
                     foreach (String empName in htUser.Keys)
                     {
                         this.cbUserName.Items.Add(empName);
                     }
+                    if (this.cbUserName.Items.Count == 1)
+                        this.cbUserName.SelectedIndex = 0;
                 }
 
 
@@ -365,8 +469,8 @@
             // Looks up employees by ID card number; pwd is not sent. On a response with data it
             // enables the login button and stores every returned account whose code starts with
             // "LW", keyed by employee name, so a repeated name keeps the last code. It returns
-            // true only when at least one such account was found, and an empty list shows a
-            // not-found message.
+            // true only when at least one such account was found, and an empty list or one
+            // without such an account shows a not-found message.
             bool loggedIn = false;
             string strContent = "{ \"idCard\":\"" + userCode.Trim()+ "\"}";
 
@@ -397,6 +501,10 @@
                         htUser[empName.ToString()] =  jt.ToString();
                         loggedIn = true;
                     }
+                }
+                if (!loggedIn)
+                {
+                    MessageBox.Show("找不到对应的账号");
                 }
 
 
@@ -515,13 +623,23 @@
         /// <summary>
         /// Stores the credentials in RenbeviaParams and hands them to PacketInfo.sendUserPwd only
         /// when both fields are non-empty. The outcome arrives later as an AckLogin message, so
-        /// nothing here closes the dialog. Exceptions are swallowed.
+        /// nothing here closes the dialog. Exceptions are swallowed. This form sends the typed
+        /// tbUserName text as the employee code.
         /// </summary>
         private void LoginSto()
         {
+            this.LoginSto(this.tbUserName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Same as LoginSto, but sends the given employee code, which ID card login takes from
+        /// the account chosen in cbUserName.
+        /// </summary>
+        private void LoginSto(string empCode)
+        {
             try
             {
-                this.userName = this.tbUserName.Text.Trim();
+                this.userName = empCode;
                 // SecurePassword is copied into a managed string through a BSTR so that it can be
                 // compared and sent.
                 this.userPwd = Marshal.PtrToStringBSTR(Marshal.SecureStringToBSTR(this.pswInput.SecurePassword));
@@ -532,7 +650,7 @@
                 else
                 {
                     RenbeviaParams.Instance.LoginPwd = this.userPwd;
-                    RenbeviaParams.Instance.LoginEmpCode = this.tbUserName.Text.Trim();
+                    RenbeviaParams.Instance.LoginEmpCode = empCode;
                     PacketInfo.Instance.sendUserPwd(this.userName, this.userPwd);
                 }
             }
@@ -643,7 +761,8 @@
 
         /// <summary>
         /// Sets isSelectID when the selected login way's text contains "身份证" (ID card) and clears
-        /// it otherwise. Closing the dropdown with nothing selected leaves the flag unchanged.
+        /// it otherwise. Changing the flag drops any accounts listed for an ID card and hides the
+        /// account dropdown. Closing the dropdown with nothing selected leaves everything unchanged.
         /// </summary>
         private void cbLoginWay_DropDownClosed(object sender, EventArgs e)
         {
@@ -651,14 +770,13 @@
             {
                 string strLoginway = this.cbLoginWay.SelectedValue.ToString();
 
-              if ( strLoginway.Contains("身份证"))
-                {
-                    this.isSelectID = true;
-
-                }
-                else
-                {
-                  this.isSelectID = false;
+                bool selectID = strLoginway.Contains("身份证");
+                if (selectID != this.isSelectID)
+                {
+                    this.isSelectID = selectID;
+                    // Accounts found for an earlier ID card must not be offered after the login
+                    // way changes.
+                    this.ResetIdCardAccounts();
                 }
             
             }
